The inventory example always removes the snapshot it has just made, so it cannot be used to leave a real snapshot behind on a machine. That is often the point of taking one, for example before trying a change on it. I would like an option, given before the port, that keeps the snapshot. The run should still report it and then disconnect.

An option that is not recognised should be refused with the usage exit code rather than being taken for the port. Passing no options must behave exactly as today.

Today Main reads its arguments purely by position. args[0] is the port and goes through ushort.Parse. args[1] and args[2] are the user and password, and args[3], when present, names the machine. After the snapshot task finishes, the code prints the last root tree's name. It then fetches a VirtualMachineSnapshot view for the returned reference, waits on RemoveSnapshot_Task and reports whether the machine has any snapshots left. There is no path that returns 0 before the removal, so the example only ever shows a create-and-discard round trip.

I want a `--keep` switch. It has to go somewhere in the argument list, and the options could be allowed anywhere. The catch is that a user or password may itself begin with "--", and a free-floating scan would swallow it. Placing options only before PORT avoids that. Leading arguments are consumed while they start with "--", and the first argument that does not is the port. Everything after it stays positional, whatever it looks like.

I count the consumed options in an index `first` and address the positional arguments as args[first] through args[first + 3]. Two other approaches are possible. One copies the remainder into a new array. The other collects positionals into a list, which would need a new import. The index keeps the change small and leaves args untouched. I use the ordinal form of StartsWith so that the test for "--" does not depend on culture.

An unrecognised option prints "unknown option: " with the argument and returns 2. That is the code the file already uses for a bad command line, so I extend the class summary to say that exit code 2 also covers an unknown option. The minimum-count test becomes args.Length - first < 3, and the usage text gains "[--keep]".

For the keep path, the check sits after the line that prints the snapshot's tree name and before the snapshot view is fetched. With keep set, the run prints that the snapshot is kept on the machine and returns 0, and the outer finally still disconnects. The snapshot-failure path is unchanged, so a failing task still gives 1 whether or not `--keep` was given. The comment about waiting for removal stays accurate, because it only applies to the path that removes. The header comment needs rewording to mention `[--keep]`, the "unless --keep is given" clause, and the rule that options come before PORT.

Here are some example command lines. With "443 root secret vm1", `first` is 0, and the port, login, filter and removal are all exactly as today. With "--keep 443 root secret vm1", the present code calls ushort.Parse("--keep") and throws FormatException before connecting. The new code sets keep, connects on 443 and snapshots vm1. It prints the tree name and "snapshot kept on vm1", then returns 0 without removing anything. With "--dry 443 root secret", the output is "unknown option: --dry" and the exit code is 2. With "--keep 443 root", only two positionals remain, so the usage line is printed and the exit code is 2.

One edge case is that `--keep` placed after PORT is not an option. For example, in "443 root secret vm1 --keep" it lands at args[4], which is never read, just as an extra argument is ignored today. The run therefore removes the snapshot. The header comment states that options come first, which is the documented contract. A bare "--" as the first argument is also rejected as unknown, which seems right for an example.

A test should pin down several things. With no options, the command line must map to the same port, user, password and filter as before. A leading `--keep` must shift all positions by one and skip RemoveSnapshot_Task while still returning 0 and disconnecting. Any other leading "--" argument must return 2 without constructing a client. A password such as "--pw" given in the third positional slot must still reach Login unchanged.

@@ -1,8 +1,9 @@
 /*
  * Example: one session through EVLATRO.Vim.VimClient, the caller's part and no more.
- * VimInventory.exe PORT USER PASSWORD [MACHINE]: connects to the vCenter at 127.0.0.1 on PORT over
- * HTTPS, logs in, lists the hosts, datastores and machines, snapshots MACHINE (the first machine
- * when none is named), removes that snapshot and disconnects (which logs out).
+ * VimInventory.exe [--keep] PORT USER PASSWORD [MACHINE]: connects to the vCenter at 127.0.0.1 on
+ * PORT over HTTPS, logs in, lists the hosts, datastores and machines, snapshots MACHINE (the first
+ * machine when none is named), removes that snapshot unless --keep is given, and disconnects (which
+ * logs out). Options come before PORT, so a password that starts with "--" is still read as one.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,24 +12,37 @@
 /// <summary>
 /// Command-line session against a vCenter: everything after login runs inside a try whose finally
 /// disconnects, so the session is closed whether the run succeeds, fails its snapshot or throws.
-/// Exit code 2 means too few arguments, 1 a failed snapshot task, and 0 success. The created
-/// snapshot's reference comes back from waiting on its task, and the machine is then fetched again
-/// through GetView to read its snapshot list.
+/// Exit code 2 means too few arguments or an unknown option, 1 a failed snapshot task, and 0
+/// success, also when --keep leaves the snapshot in place. The created snapshot's reference comes
+/// back from waiting on its task, and the machine is then fetched again through GetView to read its
+/// snapshot list.
 /// </summary>
 class VimInventory
 {
     static int Main(string[] args)
     {
-        if (args.Length < 3)
+        // Leading arguments that start with "--" are options; the first one that does not is PORT.
+        bool keep = false;
+        int first = 0;
+        for (; first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal); first++)
         {
-            Console.Error.WriteLine("usage: VimInventory.exe PORT USER PASSWORD [MACHINE]");
+            if (args[first] != "--keep")
+            {
+                Console.Error.WriteLine("unknown option: " + args[first]);
+                return 2;
+            }
+            keep = true;
+        }
+        if (args.Length - first < 3)
+        {
+            Console.Error.WriteLine("usage: VimInventory.exe [--keep] PORT USER PASSWORD [MACHINE]");
             return 2;
         }
         VimClient client = new VimClient();
         // ushort.Parse throws on a non-numeric port or one above 65535, before any connection is
         // made.
-        client.Connect("127.0.0.1", CommunicationProtocol.Https, ushort.Parse(args[0]));
-        client.Login(args[1], args[2]);
+        client.Connect("127.0.0.1", CommunicationProtocol.Https, ushort.Parse(args[first]));
+        client.Login(args[first + 1], args[first + 2]);
         try
         {
             Console.WriteLine("server: " + client.ServiceContent.About.FullName);
@@ -41,7 +55,7 @@
 
             // Without a MACHINE argument the filter is null, so the search is unfiltered and index
             // 0 takes the first machine returned.
-            NameValueCollection filter = args.Length > 3 ? new NameValueCollection { { "name", args[3] } } : null;
+            NameValueCollection filter = args.Length > first + 3 ? new NameValueCollection { { "name", args[first + 3] } } : null;
             VirtualMachine machine = (VirtualMachine)client.FindEntityViews(typeof(VirtualMachine), null, filter, new[] { "name" })[0];
             ManagedObjectReference task = machine.CreateSnapshot_Task("VimInventory", "example snapshot", false, false);
             ManagedObjectReference snapshot;
@@ -55,6 +69,12 @@
             VirtualMachineSnapshotTree[] trees = ((VirtualMachine)client.GetView(machine.MoRef, null)).Snapshot.RootSnapshotList;
             // The last root tree in the list is read as the snapshot just made.
             Console.WriteLine("snapshot of " + machine.Name + ": " + trees[trees.Length - 1].Name);
+            // With --keep the snapshot stays on the machine; the outer finally still disconnects.
+            if (keep)
+            {
+                Console.WriteLine("snapshot kept on " + machine.Name);
+                return 0;
+            }
             VirtualMachineSnapshot view = (VirtualMachineSnapshot)client.GetView(snapshot, null);
             // Waiting for removal before the fresh view below lets the final line reflect it.
             machine.WaitForTask(view.RemoveSnapshot_Task(false, false, false));
